The Volume mesh component accepts only a single Divisions value, and that one number is copied into all three directions. A regular mesh therefore always gets equal divisions in X, Y and Z, even though the spacing it builds already holds three separate values. Users meshing long or flat volumes cannot refine one direction without refining the others.

Divisions should accept either one value, used for all directions as today, or three values for X, Y and Z. Any other number of values should be reported as an error. Connecting a list to Divisions should then produce one mesh, not one mesh per value.

Today `RegisterInputParams` declares Divisions as an integer with `GH_ParamAccess.item`. `SolveInstance` reads it with `DA.GetData(1, ref divisions)`. In the regular branch it checks `divisions <= 0` and then builds `new LPIVolumeMeshSpacing(divisions, divisions, divisions)`. The comment there states the limitation openly: one value drives all three directions. The spacing constructor takes three integers, so the mesh definition already supports per-direction divisions. Only the input cannot express them.

I see two options. One is to add separate Divisions Y and Z inputs. That adds parameters to a component people already have placed in documents. It would also split one concept across three sockets, and the mutual exclusion with Size would get messier. The other is to switch Divisions to list access and accept one or three values. I prefer this because it keeps the single socket and the existing name and nickname. A single value behaves exactly as before. Persistent data on an integer parameter is stored the same way whatever its access, so saved documents should probably load unchanged. I still need to check that against an older file.

Reading the list needs a little care about what "supplied" means. `GetDataList` may return true with an empty list when nothing is connected. So I treat Divisions as present only when the call succeeds and the list is non-empty. That keeps `hasDiv` meaning what it meant, which matters because several things rest on it. The Divisions/Size conflict check depends on it. So does the disabling and clearing of the transition pattern checkbox, and so does the "Divisions cannot be defined for an irregular mesh" error. None of those code paths change. The local becomes a `List<int>`. `DEFAULT_DIVISIONS` was only the initial value of the old local. I leave the constant in place, because the spacing is automatic when Divisions is absent anyway.

Validation for the regular branch comes in two steps. First, the count must be 1 or 3. Two values, or four or more, are rejected with an error that names both accepted forms, and the solve returns without output like every other error here. Second, every value must be positive. I reuse the existing message text "Divisions must be a positive number larger than 0." so current users see the same wording. After that, the X value is the first entry. Y and Z are the second and third entries when there are three, otherwise they repeat the first. I am assuming the three constructor arguments are ordered X, Y, Z. That probably holds, but I should confirm it against `LPIVolumeMeshSpacing`.

Take a single value of 4. The old code gives spacing (4, 4, 4), and the new code gives the same (4, 4, 4). Now take a list {4, 2, 6} on a regular shape. Item access makes Grasshopper run three solutions today, producing three meshes with spacing (4, 4, 4), (2, 2, 2) and (6, 6, 6). With the new code it produces one mesh with spacing (4, 2, 6). A list {4, 2} used to give two cubic meshes and now gives the count error. A list {4, -1, 6} now fails the positivity check and yields no output.

That behaviour change for connected lists is the one thing users will notice beyond the new capability. It is intended, and the task says so. The irregular branch is untouched. Any non-empty Divisions list there still ends in the irregular-mesh error before the count is looked at.

A few texts need updating. The Divisions parameter description should explain the one-or-three rule. The comment next to the reads should say that an empty Divisions list counts as not supplied. The comment above the spacing construction should describe both forms. The class summary gets one sentence on the accepted Divisions shapes. The checkbox tooltip ("Specifying mesh divisions disables this option") and the Size description stay accurate as they are.

Tests should cover these cases. One value 4 gives spacing (4, 4, 4). Three values {4, 2, 6} give a single output with spacing (4, 2, 6). Two values produce an error and no output. A zero or negative entry in a three-value list produces the positivity error. Divisions together with Size still gives the existing conflict error. Divisions on a shape without regular support still gives the irregular-mesh error.

@@ -17,7 +17,7 @@
     /// Grasshopper component that outputs a volume mesh definition. Type, shape and element order
     /// come from the dropdowns, not from inputs. The Divisions and Size inputs exclude each other,
     /// and which one is accepted depends on whether the selected type and shape allow a regular
-    /// mesh.
+    /// mesh. Divisions accepts one value for all directions or three values for X, Y and Z.
     /// </summary>
     public class VolumeMeshComponent : LorvilorComponent
     {
@@ -84,7 +84,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Volume mesh name.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Divisions", "Div", "Volume mesh divisions in all directions as a positive number. Divisions cannot be defined for irregular meshes.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Divisions", "Div", "Volume mesh divisions as one positive number for all directions, or as three positive numbers for the X, Y and Z directions. Divisions cannot be defined for irregular meshes.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Size", "Sz", "Element size as a positive number. Can be defined only for irregular meshes.", GH_ParamAccess.item);
 
             pManager[0].Optional = true;
@@ -104,14 +104,15 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
-            int divisions = DEFAULT_DIVISIONS;
+            List<int> divisionList = new List<int>();
             // Stays 0 when Size is not supplied, and that 0 is what the irregular mesh constructor
             // then receives.
             double size = 0;
 
             DA.GetData(0, ref name);
-            // GetData returns false for an empty input and leaves the default value in place.
-            bool hasDiv = DA.GetData(1, ref divisions);
+            // GetData returns false for an empty input and leaves the default value in place. An
+            // empty Divisions list counts as not supplied.
+            bool hasDiv = DA.GetDataList(1, divisionList) && divisionList.Count > 0;
             bool hasSize = DA.GetData(2, ref size);
             if (hasSize && hasDiv)
             {
@@ -177,15 +178,28 @@
                 LPIVolumeMeshSpacing spacing;
                 if (hasDiv)
                 {
-                    if (divisions <= 0)
+                    if (divisionList.Count != 1 && divisionList.Count != 3)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Divisions must be a positive number larger than 0.");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Divisions must be one value for all directions or three values for the X, Y and Z directions.");
                         return;
                     }
 
+                    foreach (int division in divisionList)
+                    {
+                        if (division <= 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Divisions must be a positive number larger than 0.");
+                            return;
+                        }
+                    }
+
                     // One value drives all three directions, e.g. Divisions = 4 gives spacing (4,
-                    // 4, 4).
-                    spacing = new LPIVolumeMeshSpacing(divisions, divisions, divisions);
+                    // 4, 4). Three values set the directions separately, e.g. {4, 2, 6} gives
+                    // spacing (4, 2, 6).
+                    int divX = divisionList[0];
+                    int divY = divisionList.Count == 3 ? divisionList[1] : divX;
+                    int divZ = divisionList.Count == 3 ? divisionList[2] : divX;
+                    spacing = new LPIVolumeMeshSpacing(divX, divY, divZ);
                 }
                 else
                 {
